Shared test setup: when making the village fails partway, only the first test that asks for it sees the real error. Every later test carries on with a half-made village and fails somewhere unrelated, or even passes by luck. Each test that needs the village should fail with the original cause in that case, and a village that is made properly should behave as it does today.

`Village()` initializes the item container, then checks the `village` flag, and on the first call sets that flag to true before any of the work it stands for. The scene objects are only made after that, starting with the loop over `BuildingTypes`. So the flag really says "somebody has tried", while the code that reads it takes it to mean "the village is there". If anything in between throws, the exception reaches one test and the flag stays true for the rest of the run.

Suppose the third building type throws while it is being added. Under the present lines, the first caller gets that exception. The second caller finds `village` true, skips the whole block, goes straight to `ClickerController.Instance.Initialize()` and returns if that happens to succeed, with two buildings and none of the later objects. The economy, fight, screen and spell tests all call `Village()`, so a single setup fault would probably surface as a scatter of odd failures whose cause shows up in only one of them. With the new lines the first caller still gets the same exception, and the second gets an `InvalidOperationException` whose message carries the first one's message and whose inner exception is the original.

The obvious smaller fix is to set the flag at the end and let the next call try again. I don't want that by itself: the objects made before the fault are still in the scene and the containers, so a retry would add the first two buildings a second time and could fail differently or, worse, appear to work. Undoing the partial work would need a way to empty each container, which is a lot of machinery for a test helper. Remembering the failure is simpler and honest: the village is made at most once, and a failed attempt stays failed.

I put the making into its own method, `MakeVillage()`, with the work inside a try. The catch stores the exception and rethrows it with a bare `throw`, so the first test keeps its stack trace. `village` becomes true only after the try has completed, so it now means what its reader assumes. The check for an earlier failure comes first in `Village()`, before the item container is initialized again, because there is no point in resetting state for a test that cannot run. On the good path the order is unchanged: item container, village if not yet made, then `ClickerController`.

A fault in either of the two `Initialize()` calls that `Village()` makes itself is deliberately not remembered. Those run on every call, so they report their own error to every test already. If I were to pin this down, the check would be that after a failed making, two further calls both throw with the same inner exception and no building is added again; that needs a way to provoke the fault, and the shared static state makes it awkward to do alongside the other tests.

@@ -50,10 +50,24 @@
         /// </summary>
         public static void Village()
         {
+            if (villageFailure != null)
+                throw new InvalidOperationException(
+                    "The village could not be made for an earlier test: " + villageFailure.Message, villageFailure);
             SBonusItemDataContainer.Instance.Initialize();
-            if (!village)
+            if (!village) MakeVillage();
+            ClickerController.Instance.Initialize();
+        }
+
+        static Exception villageFailure;
+
+        /// <summary>
+        /// Makes the village's scene objects, once. A failure is kept for the tests that follow: a second try would add
+        /// to what the first one left behind.
+        /// </summary>
+        static void MakeVillage()
+        {
+            try
             {
-                village = true;
                 foreach (BuildingTypes type in Enum.GetValues(typeof(BuildingTypes)))
                 {
                     if (type == BuildingTypes.Default) continue;
@@ -89,7 +103,12 @@
                     details.FlashDamageText = details.EnemyDamageText;
                 });
             }
-            ClickerController.Instance.Initialize();
+            catch (Exception failure)
+            {
+                villageFailure = failure;
+                throw;
+            }
+            village = true;
         }
 
         /// <summary>A scene object: its fields are set before its Awake, as Unity loads them.</summary>
